When a receiving session ends early, through a timeout, a storage error, a lost connection or disposal, the half-written file stays under its final name. Nothing on disk tells it apart from a finished file, and it blocks a retry to the same path, because the receiver only creates new files. Callers should be able to ask, when they create a session, that the target name appears only once the whole file has arrived, and that an unfinished transfer leaves nothing behind. An existing target must still be refused at once. Sessions that do not ask for this must behave as they do today.

The receiver opens its FileStream directly on fileName, with FileMode.CreateNew and a PreallocationSize of totalSize. From that moment the target name exists on disk, although no chunk has arrived yet. Whatever happens later, the constructor has already claimed the final name.

When a session ends, Close sets _active to false, disposes both timers and closes _file. Dispose does the same for a session that is still running, under the semaphore. Neither of them looks at whether the file is complete, and neither removes it. A transfer that dies after one chunk out of three therefore leaves a file under the final name, and the name alone does not show that most of the content is missing.

The second consequence follows from CreateNew. Suppose a receiver is created for report.pdf and times out. Today report.pdf remains. A second session for report.pdf then fails in the constructor, because CreateNew refuses an existing file. The user can only retry after somebody deletes the remains by hand, or under another name.

The smallest remedy would be to delete the file in Close unless the transfer is complete. That fixes the retry, but during the transfer the target name still shows a partial file, and anything that watches the folder can pick it up too early. It also does not help when the process dies, because then no cleanup code runs and the partial file keeps the final name. Writing under a temporary name and renaming at the end solves all of this, so I prefer it.

FileOptions.DeleteOnClose looks tempting, but it ties deletion to every close of the handle, including the successful one, so it does not suit a file that has to survive. An explicit rename followed by clearing the remembered temporary name is easier to follow. While _stagingFileName is non-null there is something to discard, and once it is null there is nothing left to do. One nullable field replaces a set of flags.

The temporary name is the target plus the session id in N format plus .part, so it stays in the same directory and the move is a plain rename. The session id matters, because a fixed report.pdf.part left by a crashed process would block the next attempt in the same way as report.pdf does today. After a crash such a .part file can remain, but it neither blocks a retry nor looks like a finished document.

The behaviour has to be opt-in. A caller may rely on the file being present under its final name from the start, or may inspect the remains of a failed transfer. An optional last constructor parameter, publishWhenComplete, defaulting to false, keeps existing calls compiling and leaves their file handling alone. With false, _stagingFileName is null, the stream opens on fileName as before, and both new helpers return without touching the disk. A sender only reads its file, so the parameter has no effect there.

With a temporary name, CreateNew no longer notices an occupied target, so the constructor has to check it explicitly. I use Path.Exists rather than File.Exists, because a directory with that name would also make the final move fail. The check throws FileTransferFailedException with SendFileInvalidFile before any file is created. The disk-full filter also has to test the file that is really being created. If it kept testing fileName, a clash on the temporary name would be reported as a full disk.

The rename belongs in ProceedData, after the write has succeeded and before the last acknowledgement is sent. The acknowledgement then tells the sender that the file is in place, not merely that its bytes reached a stream. If the order were reversed, a failed move would leave the sender with a success that the receiver cannot honour. The condition compares chunksToAcknowledge with _chunksCount, so it holds only for the call that makes the last chunk contiguous.

The stream has to be closed before the move, since the file is opened without sharing deletion and some platforms refuse to rename it while it is open. Closing also flushes buffered bytes, so a late write failure now falls inside the same try block and makes TryPublishFile return false. ProceedData then closes the session, releases the semaphore and reports StorageError. Closing _file again afterwards is harmless, because FileStream tolerates repeated closing.

Take a transfer of three chunks with the option set. After chunks 0 and 1, chunksToAcknowledge is 2 and _chunksCount is 3, so nothing is renamed and report.pdf does not exist. When chunk 2 arrives, chunksToAcknowledge becomes 3, the file is moved to report.pdf, and then index 2 is acknowledged. If the session times out after chunk 1 instead, Close deletes the .part file and a new session for report.pdf can start. With the option off, the same timeout leaves report.pdf behind, as it does now.

Discarding goes through one CloseFile helper that both Close and Dispose use, so no way of ending a session skips it. The discard sits in a finally block, because closing the stream can itself throw while flushing, and the temporary file should go even then. A failed delete is swallowed: the session is already ending for another reason, and a leftover .part file must not hide that reason. If the final acknowledgement fails to send after the rename, _stagingFileName is already null, so the finished file is kept.

One difference should be documented for callers. Two sessions with the option can now receive the same target at the same time, because neither occupies the name. The first to finish wins. The move of the second throws, since File.Move does not overwrite by default, and that session ends with StorageError. That is the right outcome, because a complete file must never be replaced silently, and the constructor comment says so.

Tests should use a temporary directory and pin down the visible states. With the option, the target is absent before the last chunk and complete when its acknowledgement goes out, and no .part file remains. Disposing halfway leaves the directory empty, and a second session to the same name then succeeds. An existing target, whether a file or a directory, is refused by the constructor. A target that appears during the transfer yields StorageError and keeps its content. Without the option, a disposed session still leaves its file under the target name.

@@ -42,6 +42,16 @@
     private readonly int _ackWindow;
 
     private readonly FileStream _file;
+    /// <summary>
+    /// The path that the caller asked for: the source of a sender or the target of a receiver.
+    /// </summary>
+    private readonly string _fileName;
+    /// <summary>
+    /// RECEIVER only: the temporary path that holds the data until the file is complete. It is null
+    /// when the session writes to the target directly, and it becomes null once the temporary file
+    /// has been renamed or discarded.
+    /// </summary>
+    private string? _stagingFileName;
     // (bytes[] value, int offset, int size) -> Task
     private readonly Func<byte[], int, int, Task> _sendFunc;
     private readonly Func<FileTransferStatus, Task> _onTransferComplete;
@@ -65,11 +75,22 @@
     private readonly System.Threading.Timer? _timerTimeout;
     private readonly System.Threading.Timer? _timerAcknowledgement;
 
+    /// <summary>
+    /// Opens the file and starts the transfer.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="publishWhenComplete"/> is set, a receiver writes to a temporary file
+    /// next to <paramref name="fileName"/> and renames it only after every chunk has arrived. A
+    /// session that ends earlier deletes the temporary file. The target name is not reserved in the
+    /// meantime: if something else takes it during the transfer, that file is kept and the session
+    /// ends with StorageError. A sender ignores the option.
+    /// </remarks>
     public FileTransferSession(bool isSender, Guid ownerPid, Guid sessionId,
         long chunkSize, long totalSize, int ackWindow,
         string fileName,
         Func<byte[], int, int, Task> sendFunc,
-        Func<FileTransferStatus, Task> onTransferComplete)
+        Func<FileTransferStatus, Task> onTransferComplete,
+        bool publishWhenComplete = false)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(chunkSize, 1, nameof(chunkSize));
         ArgumentOutOfRangeException.ThrowIfLessThan(totalSize, 1, nameof(totalSize));
@@ -87,6 +108,7 @@
 
         _sendFunc = sendFunc;
         _onTransferComplete = onTransferComplete;
+        _fileName = fileName;
         _active = true;
 
         _acknowledgement = 0;
@@ -126,6 +148,19 @@
         }
         else
         {
+            if (publishWhenComplete)
+            {
+                // CreateNew only guards the temporary name, so an occupied target has to be refused
+                // here. Otherwise the transfer would fail only after the last chunk.
+                if (Path.Exists(fileName))
+                {
+                    throw new FileTransferFailedException(ErrorCode.SendFileInvalidFile, 
+                        System.Net.HttpStatusCode.BadRequest, "Failed to create file");
+                }
+
+                _stagingFileName = GetStagingFileName(fileName, sessionId);
+            }
+
             try
             {
                 FileStreamOptions options = new()
@@ -134,14 +169,14 @@
                     Access = FileAccess.Write,
                     PreallocationSize = totalSize
                 };
-                _file = new(fileName, options);
+                _file = new(_stagingFileName ?? fileName, options);
             }
             catch(DirectoryNotFoundException)
             {
                 throw new FileTransferFailedException(ErrorCode.SendFilePathNotFound, 
                     System.Net.HttpStatusCode.BadRequest, "Failed to create file: path not found");
             }
-            catch (IOException) when (!File.Exists(fileName))
+            catch (IOException) when (!File.Exists(_stagingFileName ?? fileName))
             {
                 throw new FileTransferFailedException(ErrorCode.SendFileDiskFull, 
                     System.Net.HttpStatusCode.BadRequest, "Failed to create file: disk full");
@@ -246,6 +281,16 @@
             await writeTask;
         }
         catch
+        {
+            Close();
+            _semaphore.Release();
+            await _onTransferComplete(FileTransferStatus.StorageError);
+            return;
+        }
+
+        // The file gets its final name before the last chunk is acknowledged, so the sender never
+        // sees a success for a file that could not be put in place.
+        if (chunksToAcknowledge == _chunksCount && !TryPublishFile())
         {
             Close();
             _semaphore.Release();
@@ -348,7 +393,7 @@
                 
                 _timerTimeout?.Dispose();
                 _timerAcknowledgement?.Dispose();
-                _file.Close();
+                CloseFile();
                 
                 _semaphore.Release();
             }
@@ -359,14 +404,86 @@
 
     /// <summary>
     /// Stops the session without taking the semaphore. Every later handler then sees _active false
-    /// and returns at once.
+    /// and returns at once. A temporary file that has not been renamed yet is deleted.
     /// </summary>
     private void Close()
     {
         _active = false;
         _timerTimeout?.Dispose();
         _timerAcknowledgement?.Dispose();
-        _file.Close();
+        CloseFile();
+    }
+
+    /// <summary>
+    /// Closes the file and discards the temporary file if the transfer did not complete.
+    /// </summary>
+    private void CloseFile()
+    {
+        try
+        {
+            _file.Close();
+        }
+        finally
+        {
+            // Closing flushes buffered data and can fail, but the temporary file must go anyway.
+            DiscardStagingFile();
+        }
+    }
+
+    /// <summary>
+    /// Builds the temporary name in the directory of the target, so that publishing is a plain
+    /// rename. The session id keeps the remains of an earlier session from blocking this one.
+    /// </summary>
+    private static string GetStagingFileName(string fileName, Guid sessionId)
+    {
+        return $"{fileName}.{sessionId:N}.part";
+    }
+
+    /// <summary>
+    /// Renames the completed temporary file to the target name. Returns true at once when the
+    /// session writes to the target directly, and false when the file cannot be put in place.
+    /// </summary>
+    private bool TryPublishFile()
+    {
+        if (_stagingFileName is null)
+        {
+            return true;
+        }
+
+        try
+        {
+            // The stream must be closed first, because an open file cannot be renamed everywhere.
+            _file.Close();
+            // Throws if the target has appeared in the meantime, so no other file is overwritten.
+            File.Move(_stagingFileName, _fileName);
+        }
+        catch
+        {
+            return false;
+        }
+
+        _stagingFileName = null;
+        return true;
+    }
+
+    private void DiscardStagingFile()
+    {
+        if (_stagingFileName is null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(_stagingFileName);
+        }
+        catch
+        {
+            // The session is already ending for another reason, and a leftover temporary file does
+            // not block a retry.
+        }
+
+        _stagingFileName = null;
     }
     
     private bool TryGetAcknowledgement(long chunkIdx)
